Waiting for the application or for an active window always takes at least 100 ms, even when the application exists, a window is active, or the token is already cancelled. A wait whose condition already holds should finish straight away, so callers don't miss events raised during that needless pause.

Both waits rest on Observable.Interval with a 100 ms period, and FirstAsync tests its condition only when a value arrives. Interval produces its first value after one full period, not on subscription, so nothing looks at MauiApplication.Current, the first window or the token before then. An answer that is known at the moment of the call is held back for a whole tick. That costs more than time: code that awaits the application and then attaches an event handler probably does so 100 ms late, and an event raised in that gap is lost.

I want to test the condition once before any timer exists and return if it holds. The condition then has two uses in each method, so I put it in a local function that both the early check and FirstAsync call, which keeps them from drifting apart. Observable.Timer with a zero due time would shorten the delay, but its first value still goes through a scheduler, so a small gap would remain. With a plain check the async method completes synchronously and an awaiting caller carries on without yielding.

With MauiApplication.Current set and a live token, WaitForApplicationAsync finishes after about 100 ms today and returns an already completed task afterwards. With a token cancelled beforehand it also takes about 100 ms now and will return at once, still without throwing. If Current is null and gets set 250 ms into the call, both versions finish at the tick near 300 ms, because the polling itself is the same.

Two effects deserve attention. A caller that leaned on the pause to yield no longer gets one, though a wait should not promise that. Also, a window that is active at the call but inactive by the first tick now satisfies WaitForActiveWindowAsync, which matches what the method is asked. Tests should pin that the returned task is already completed for a satisfied condition and for a cancelled token, and that it stays pending while neither holds.

@@ -20,11 +20,20 @@
         this MauiApplication application,
         CancellationToken cancellationToken = default)
     {
+        bool IsWaitOver() => cancellationToken.IsCancellationRequested || MauiApplication.Current is not null;
+
+        // The first tick only comes after 100 ms, so check up front. Callers that go on to
+        // subscribe to events would otherwise miss those raised in the meantime.
+        if (IsWaitOver())
+        {
+            return;
+        }
+
         // Polls every 100 ms and finishes on cancellation as well as when the app exists, so
         // cancelling ends the wait without throwing.
         var intervalTask =
             Observable.Interval(TimeSpan.FromMilliseconds(100))
-                        .FirstAsync(_ => cancellationToken.IsCancellationRequested || MauiApplication.Current is not null)
+                        .FirstAsync(_ => IsWaitOver())
                         .PublishLast();
 
         // Disposing the connection stops the interval timer when the method returns.
@@ -48,9 +57,17 @@
             await application.WaitForApplicationAsync(cancellationToken);
         }
 
+        bool IsWaitOver() => cancellationToken.IsCancellationRequested || MauiApplication.Current?.Windows.FirstOrDefault()?.IsActivated() is true;
+
+        // No need to wait for the first tick when a window is already active.
+        if (IsWaitOver())
+        {
+            return;
+        }
+
         var intervalTask =
             Observable.Interval(TimeSpan.FromMilliseconds(100))
-                        .FirstAsync(_ => cancellationToken.IsCancellationRequested || MauiApplication.Current?.Windows.FirstOrDefault()?.IsActivated() is true)
+                        .FirstAsync(_ => IsWaitOver())
                         .PublishLast();
 
         using var intervalConnection = intervalTask.Connect();
